Every time the uninstall dialog opens for store apps, it preselects the narrowest scope available, usually "Current user". Someone who keeps removing store apps for all users has to click the "All users" tile again on every run. That is tedious and easy to forget, and forgetting it removes less than intended.

The dialog should start on the scope the user last confirmed, as long as the new selection still offers it. This only needs to last for the current session. The machine-wide scope must never become the default by itself. Cancelling, program-only uninstalls and installs should not affect what is remembered.

Today the default scope of a store-app uninstall is settled in a single conditional near the end of InitUninstall. It takes _scope as CurrentUser if _currentUserEnabled, else AllUsers if _allUsersEnabled, else Machine. Nothing carries over between dialog instances, so a user's earlier choice is forgotten each time. A new PackageDialog is built for every uninstall, and GetSelectedRemovalType is read from that fresh instance afterwards. The preference therefore has to live outside the instance.

I want the remembered choice to last for the process only, so a static field holding a ScopeChoice is enough. I could persist it through the application settings, but that means a new stored setting and an upgrade story. The complaint is about repeated clicking within a working session, so a static field keeps the feature small and leaves saved data alone. It starts at None, which means there is no preference yet.

The preference is recorded in OK_Click and nowhere else, so cancelling or closing the window records nothing. I also only record it when Type is Uninstall and ScopeSection is visible. In every other case _scope is a preset CurrentUser that the user never chose: program-only uninstalls, leftover-only selections without store apps, and installs. Recording that preset would overwrite a real preference with a default.

Machine needs special care. The existing comments already show that it is the dangerous scope: it raises MachineWarningStrip, and OK waits for MachineConfirmCheckBox. Restoring it automatically would hand the most destructive option out as a default. So when the confirmed scope is Machine, I store None instead of Machine. The next dialog then falls back to the narrowest available scope rather than to an older, wider preference the user has just moved away from. Because RefreshTiles clears the checkbox whenever the scope is not Machine, no confirmation state leaks either way.

When the default is computed, the remembered scope only wins if the current selection still offers it. The availability flags are already computed just above, and SelectScope takes the matching flag for each tile. The cleanest check is a small helper that maps a ScopeChoice to its flag: CurrentUser to _currentUserEnabled, AllUsers to _allUsersEnabled, Machine to _machineEnabled, and anything else to false. With that helper, a None preference or an unavailable one falls straight through to the existing narrowest-scope chain, and that chain stays exactly as it is. The comment above the assignment has to say that the remembered scope now comes first. Its note about Machine showing the warning still holds for the fallback.

Two examples. An administrator confirms "All users" once. Next they select a store app that has two package users and is installed for the current user, so both flags are true. The old code opens on CurrentUser; the new code opens on AllUsers. Another example: the remembered scope is AllUsers, the user is an administrator, and the selected app is installed only for this user with a package user count of 1. Here _allUsersEnabled is false, the helper returns false, and both old and new code land on CurrentUser. The AllUsers tile is collapsed anyway, so nothing hidden gets selected.

A caller notices only the preselection. GetSelectedRemovalType still maps _scope the same way, and the main window's call sequence is unchanged. UpdateButtons already decides the shield and OK state from _scope. Those therefore follow a restored AllUsers correctly: without admin rights the OK shield appears, just as if the user had clicked the tile.

Tests should pin these cases down. After OK with AllUsers, a new dialog whose selection allows AllUsers starts on it. Closing without OK changes nothing. Confirming Machine makes the next dialog start on the narrowest scope. A program-only uninstall leaves an earlier preference intact. Because the field is static, each test has to reset it or run in a fresh process to stay independent.

@@ -64,6 +64,13 @@
         /// </summary>
         private ScopeChoice _scope = ScopeChoice.None;
 
+        /// <summary>
+        /// The scope last confirmed with OK on a store-app uninstall, kept for the lifetime of the process so the
+        /// next uninstall dialog starts on it when the new selection still offers it. Machine is never remembered:
+        /// the machine-wide scope must always be reached by an explicit choice.
+        /// </summary>
+        private static ScopeChoice _lastConfirmedScope = ScopeChoice.None;
+
         /// <summary>Backing store for the compact app summary and the "review all" list.</summary>
         public sealed class ChipItem
         {
@@ -119,6 +126,13 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Only a scope the user could actually pick is remembered; a confirmed Machine clears the preference
+            // so the next dialog falls back to the narrowest available scope.
+            if (Type == DialogType.Uninstall && ScopeSection.Visibility == Visibility.Visible)
+            {
+                _lastConfirmedScope = _scope == ScopeChoice.Machine ? ScopeChoice.None : _scope;
+            }
+
             // Setting DialogResult requires the window to have been shown with ShowDialog,
             // otherwise WPF throws.
             DialogResult = true;
@@ -258,9 +272,11 @@
             Shield_AllUsers.Visibility = adminMode ? Visibility.Collapsed : Visibility.Visible;
             Shield_Machine.Visibility = adminMode ? Visibility.Collapsed : Visibility.Visible;
 
-            // The default is the narrowest available scope. If that falls to Machine, the warning
+            // The scope confirmed on the previous store-app uninstall wins when this selection still offers it.
+            // Otherwise the default is the narrowest available scope. If that falls to Machine, the warning
             // shows and OK waits for the checkbox.
-            _scope = _currentUserEnabled ? ScopeChoice.CurrentUser
+            _scope = IsScopeEnabled(_lastConfirmedScope) ? _lastConfirmedScope
+                   : _currentUserEnabled ? ScopeChoice.CurrentUser
                    : _allUsersEnabled ? ScopeChoice.AllUsers
                    : ScopeChoice.Machine;
 
@@ -362,6 +378,17 @@
             tile.IsSelected = selected;
             tile.IsAvailable = enabled;
         }
+
+        /// <summary>
+        /// True when the given scope is offered for the current selection; None is never enabled.
+        /// </summary>
+        private bool IsScopeEnabled(ScopeChoice choice) => choice switch
+        {
+            ScopeChoice.CurrentUser => _currentUserEnabled,
+            ScopeChoice.AllUsers => _allUsersEnabled,
+            ScopeChoice.Machine => _machineEnabled,
+            _ => false
+        };
 
         private void SelectScope(ScopeChoice choice, bool enabled)
         {
